ObjectCollection publishes ElementAdded and ElementRemoved, but on a plain collection neither ever fires: adding an element raises nothing, and so does taking one out. Only a subclass that raises them itself makes them useful, so a listener attached to an ordinary instance waits in silence.

Let whoever creates a collection ask for these events to be raised automatically for every element that enters or leaves it, including by replacement and by clearing, with listeners called once the contents have changed. Collections created as they are today must behave exactly as before, so existing subclasses do not start notifying twice.

The class offers two public events and two protected helpers that raise them, and the helpers do their job: OnElementRemoved, for instance, checks for subscribers and passes the collection and the item along. What is absent is anyone calling them. The remark on the parameterless constructor says so outright: Add does not raise ElementAdded, and only subclasses that call the helpers fire either event. Yet the summaries on the events promise a notification whenever an element is added or removed, with no hint of that condition.

The obvious cure is to call OnElementAdded from Add, but I don't want that. The constructor's remark describes subclasses that raise the events themselves, and such a subclass probably calls the inherited Add and then the helper. If Add began raising too, its listeners would hear about each element twice. The behaviour therefore has to be something the creator asks for. A constructor overload taking a bool does that, and the parameterless constructor leaves the field false, which is today's behaviour.

Add is also too narrow a spot. The base class is CollectionBase, which hands out RemoveAt and Clear publicly and lets anyone holding the object as an IList insert, remove or assign by index. None of those routes passes through a method this class declares. CollectionBase does offer protected hooks that run after each kind of change, so overriding OnInsertComplete, OnRemoveComplete and OnSetComplete covers every route except Clear in one place each. The overrides go through the existing helpers, so the null check on subscribers isn't repeated.

Assignment by index is the case that is easy to miss. Replacing an element means one leaves and another arrives, so OnSetComplete reports the old value through ElementRemoved and then the new one through ElementAdded. I report removal first because a listener keeping a tally or a parallel list then never holds more than the collection does. Assigning the same object over itself yields both events as well; it is still a replacement, and comparing the two would drag equality rules into something that only reports changes.

Clearing needs more care, because the hook that runs afterwards receives no items and the list is already empty by then. Raising the events from OnClear would be shorter, but listeners would run while the elements are still present, unlike in every other case. So OnClear takes a copy of the contents into clearedItems, and OnClearComplete walks that copy and raises ElementRemoved for each entry. It moves the array into a local and resets the field before calling anyone, so the collection doesn't hold on to removed objects, and a listener that clears again from inside its handler doesn't disturb the loop. The copy is only made when events were asked for, which matters for a class that says it is meant for tight memory.

Take a collection made with the parameterless constructor, with a listener on both events. Adding "a" and "b" and then calling Clear gives no calls at all today, and gives none afterwards either. Made with true instead, the same steps give ElementAdded with "a", ElementAdded with "b", then ElementRemoved with "a" and ElementRemoved with "b", and during those last two calls Count is already 0. If index 0 of a list holding "a" is set to "c" through IList, the listener gets ElementRemoved with "a" followed by ElementAdded with "c".

There is a consequence for listeners that throw. CollectionBase undoes an insertion, removal or assignment when the matching completion hook throws, and then rethrows, so an exception from a handler makes the operation fail and leaves the list as it was. That seems reasonable for a collection whose owner opted in. Clear has no such undo: the list stays empty and the remaining elements go unreported. I accept that rather than build recovery around it.

Subclasses keep compiling, since the new members override virtual hooks that are already there. One that overrides OnInsertComplete or its siblings without calling the base version would suppress the automatic events for that kind of change, which is the normal contract for such hooks. One that passes true and still calls the helpers by hand would notify twice, so the overload's documentation should say not to do both. The event summaries and the constructor remark also need to state when the events fire.

Tests should first pin that the parameterless constructor stays silent through add, removal and clear. With the option on, they should check one event per element for Add, RemoveAt and IList.Remove, the order of the pair on an indexed assignment, and that Clear reports every element after the list is empty. Clearing an empty collection should raise nothing, and a second Clear should not repeat elements from the first.

@@ -12,6 +12,10 @@
     /// </summary>
     public class ObjectCollection : CollectionBase
     {
+        private readonly bool raiseEvents;
+        // Elements kept from OnClear to OnClearComplete, to report them once they are gone.
+        private object[] clearedItems;
+
         /// <summary>
         /// Handler for changes done to the actual collection.
         /// </summary>
@@ -19,20 +23,32 @@
         /// <param name="listItem">Item added or removed</param>
         public delegate void ListAlterEventHandler ( object sender, object listItem );
         /// <summary>
-        /// The Add method below does not raise ElementAdded, and nothing shown raises
-        /// ElementRemoved. Only subclasses that call the protected helpers fire them.
+        /// Creates a collection that does not raise ElementAdded or ElementRemoved by itself.
+        /// Only subclasses that call the protected helpers fire them.
         /// </summary>
         public ObjectCollection()
         {
         }
 
         /// <summary>
+        /// Creates a collection that can raise its events on every change. Subclasses that
+        /// pass true should not call the protected helpers for the same change again.
+        /// </summary>
+        /// <param name="raiseEvents">True to raise the events automatically</param>
+        public ObjectCollection ( bool raiseEvents )
+        {
+            this.raiseEvents = raiseEvents;
+        }
+
+        /// <summary>
         /// Add a listener to notify when an element is added to the collection.
+        /// Fires only if automatic events were requested or a subclass raises it.
         /// </summary>
         public event ListAlterEventHandler ElementAdded;
 
         /// <summary>
         /// Add a listener to notify when an element is removed from the collection.
+        /// Fires only if automatic events were requested or a subclass raises it.
         /// </summary>
         public event ListAlterEventHandler ElementRemoved;
 
@@ -73,5 +89,48 @@
                 ElementRemoved ( this, listItem );
             }
         }
+
+        protected override void OnInsertComplete ( int index, object value )
+        {
+            if ( raiseEvents )
+            {
+                OnElementAdded ( value );
+            }
+        }
+
+        protected override void OnRemoveComplete ( int index, object value )
+        {
+            if ( raiseEvents )
+            {
+                OnElementRemoved ( value );
+            }
+        }
+
+        protected override void OnSetComplete ( int index, object oldValue, object newValue )
+        {
+            if ( raiseEvents )
+            {
+                OnElementRemoved ( oldValue );
+                OnElementAdded ( newValue );
+            }
+        }
+
+        protected override void OnClear ()
+        {
+            clearedItems = raiseEvents ? InnerList.ToArray () : null;
+        }
+
+        protected override void OnClearComplete ()
+        {
+            object[] removedItems = clearedItems;
+            clearedItems = null;
+            if ( removedItems != null )
+            {
+                foreach ( object listItem in removedItems )
+                {
+                    OnElementRemoved ( listItem );
+                }
+            }
+        }
     }
 }
